The candle slots lose track of how many candles are really on the table. Placing a candle raises the scene's count, but taking one away with item 20133 never lowers it. A player who removes and re-places a candle can push the count past four, and the puzzle then never resolves. Removing one and placing another can also trigger the final check while a slot is still empty. The count should match the candles the player currently has standing in the slots, so that the solve or fail outcome only comes once four are actually placed.

Today `PlayAction` reads `currentItemGrid.GetItem().id` and branches three ways. With 20131 on an active `obj` it plays a sound, consumes the item and puts `prop` in the pack. With 20132 on an inactive `obj` it does `scene.num++`, consumes the item, shows `obj` and calls `Check`. With 20133 on an active `obj` it consumes the item, hides `obj` and calls `Check`, but leaves `scene.num` alone. A comment spells this out: num counts placements, not candles present. `Check` then acts only when `scene.num == 4`, no `Prop` is left under the scene, and the item pack is closed.

That equality makes the one-way counter a real problem. Suppose a player places candles in the first three slots, so num is 3. They remove the third with 20133, and num stays 3. They place it again, and num becomes 4 even though only three candles stand. `Check` now goes ahead and hands the decision to `JieMi`. If the still-empty slot is one of the `gameObjects` it inspects, which is probably the case, `JieMi` returns false. The scene shakes and `GameOver` runs, although the player never had the chance to place a fourth candle.

The opposite case is a dead end. Suppose all four candles are placed while some `Prop` is still lying under the scene, so `Check` stays silent at num 4. The player then removes and re-places a candle, and num goes to 5. From then on `num == 4` can never hold again, so the puzzle cannot be finished at all. Both outcomes follow directly from incrementing on place and never decrementing on remove.

The fix is to make removal undo placement. One idea the code suggests is to loosen `Check` to `num >= 4`. That would cure the dead end but not the early trigger, and it would let the check fire on every later action too. Another idea is to count active `obj`s across all candles on each check. But each `Candle` only knows its own `obj`, and `scene.num` is shared state the scene already keeps for this purpose. So I keep `scene.num` as the counter and make it symmetric.

Symmetry needs one guard. A slot whose `obj` is active from the start was never counted. If 20133 removed it and simply decremented, num would drift below the real number of placed candles. So each `Candle` gets a private flag that records whether the candle now in its slot was set down through this slot's own 20132 action. Placing sets the flag and increments. Removing decrements and clears it only if the flag is set. The invariant becomes: `scene.num` equals the number of slots holding a candle the player put there. A pre-placed candle that is removed and then re-placed by the player is counted from that placement on, which is the desired reading.

While I am reworking this method, I split the three branches into small private methods, one each for lighting, placing and removing. `PlayAction` becomes a dispatch on the item id, read once into a local instead of three `GetItem()` calls. The behaviour inside each branch keeps its order. Lighting still plays `SoundType.HuoChai` when a `SoundManager` exists, then takes the item, then puts `prop` in the pack. Placing still bumps num before taking the item, showing `obj` and calling `Check`. Removing still takes the item, hides `obj` and calls `Check`; only the num adjustment before it is new. The `isGameStart` early return stays where it is.

The magic 4 in `Check` becomes a named constant for the number of candles the puzzle expects. The constant is private and the value is unchanged, so nothing outside depends on it. The explanatory comment in `Check` ("with num at 4, a single Prop still under the scene keeps Check silent") stays true. The comment about num only counting placements becomes false, so it goes away, and the file header needs a matching sentence about removal lowering the count.

Rerunning the two scenarios with the new rules shows the difference. In the first, placing three candles gives num 3, removing the third gives 2, and placing it again gives 3. `Check` stays silent until a fourth candle goes down, and then it judges a full table. In the second, four placed candles give num 4, with `Check` held back by the leftover `Prop`. Removing one gives 3 and re-placing gives 4 again, so `Check` gets another chance once the `Prop` is gone and the pack is closed.

Existing callers that only place candles see no difference. They use item 20132 on `Candle0` through `Candle3` in a loop and expect num to climb one per placement, and it still does. The flag starts false on a fresh component, so the first removal of a never-placed candle leaves num as before. Nothing outside this class reads the flag.

A test should pin down a few cases. Place then remove on one slot and check that num returns to its starting value. Remove a candle whose `obj` started active and check that num is unchanged. Run the place-three, remove-one, re-place-one sequence and check that `GameOver` is not reached. Finally, place four, remove one and re-place it, and check that num ends at 4 and not 5.

One edge remains. `Check` is still called after a removal, as before. With num now below the constant after removing a candle placed through its slot from a full table, that call is a harmless no-op, so removing such a candle can no longer start the endgame by itself.

@@ -2,7 +2,9 @@
  * Candle puzzle slot: hovering registers PlayAction, which accepts three items depending on
  * whether obj is active. Item 20131 on an active obj plays a sound, consumes the item and gives
  * prop. Item 20132 on an inactive obj increments scene.num, shows obj and runs Check, and item
- * 20133 hides obj and runs Check. Check acts only once scene.num is 4, no Prop is left under the
+ * 20133 hides obj, lowers scene.num again if the candle was placed through this slot, and runs
+ * Check, so scene.num follows the candles the player has standing. Check acts only once
+ * scene.num is 4, no Prop is left under the
  * scene and the item pack is closed; JieMi then chooses between opening BlankHoleCloseArea and a
  * game over.
  */
@@ -16,6 +18,13 @@
     public Prop prop;
     public GameObject[] gameObjects;
     public Sprite[] sprites;
+
+    // Number of placed candles the puzzle waits for before judging the table.
+    private const int CandleCount = 4;
+
+    // True while the candle in this slot was set down by the player through 20132, so only
+    // such a candle is taken off scene.num again when it is removed.
+    private bool placedHere;
     public void OnPointerEnter(PointerEventData eventData)
     {
         UIGameManager.Instance.enterAction = null;
@@ -28,29 +37,53 @@
         {
             return;
         }
-        if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20131 && obj.activeSelf)
+        int id = UIGameManager.Instance.currentItemGrid.GetItem().id;
+        if (id == 20131 && obj.activeSelf)
         {
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.PlayEffect(SoundType.HuoChai);
-            }
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            ItemPack.Instance.PutIn(prop);
+            LightCandle();
         }
-        else if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20132 && !obj.activeSelf)
+        else if (id == 20132 && !obj.activeSelf)
         {
-            // num counts placements only; hiding obj with 20133 does not lower it.
-            UIGameManager.Instance.scene.num++;
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            obj.SetActive(true);
-            Check();
+            PlaceCandle();
         }
-        else if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20133 && obj.activeSelf)
+        else if (id == 20133 && obj.activeSelf)
         {
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            obj.SetActive(false);
-            Check();
+            RemoveCandle();
         }
+    }
+
+    private void LightCandle()
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PlayEffect(SoundType.HuoChai);
+        }
+        UIGameManager.Instance.currentItemGrid.TakeAway();
+        ItemPack.Instance.PutIn(prop);
+    }
+
+    private void PlaceCandle()
+    {
+        // Only candles set down through this slot are counted; one that stood here from the
+        // start never enters scene.num.
+        UIGameManager.Instance.scene.num++;
+        placedHere = true;
+        UIGameManager.Instance.currentItemGrid.TakeAway();
+        obj.SetActive(true);
+        Check();
+    }
+
+    private void RemoveCandle()
+    {
+        // Undo this slot's placement so scene.num cannot drift past the candles actually standing.
+        if (placedHere)
+        {
+            UIGameManager.Instance.scene.num--;
+            placedHere = false;
+        }
+        UIGameManager.Instance.currentItemGrid.TakeAway();
+        obj.SetActive(false);
+        Check();
     }
 
    /// <summary>
@@ -79,7 +112,7 @@
     public void Check()
     {
         // Example: with num at 4, a single Prop still under the scene keeps Check silent.
-        if (UIGameManager.Instance.scene.num == 4 && UIGameManager.Instance.scene.transform.GetComponentsInChildren<Prop>().Length == 0 && !ItemPack.Instance.gameObject.activeSelf)
+        if (UIGameManager.Instance.scene.num == CandleCount && UIGameManager.Instance.scene.transform.GetComponentsInChildren<Prop>().Length == 0 && !ItemPack.Instance.gameObject.activeSelf)
         {
             if(JieMi())
             {
